Writing an EQP segment out as text is harder to follow than five fields deserve. SegmentToString passes every value through a second buffer. Some null fields hold their separator back there for a later field to write, while others write it at once, so checking one position means reading the block after it. Simplify the method so that each field can be understood on its own, without repeated handling for the null and non-null cases. The text produced must stay exactly the same for every combination of set and null fields, including trailing separators.

SegmentToString builds its result in two StringBuilders. segmentStr holds the finished text and helpStr holds the current field, sometimes together with a separator left over from the field before. Nearly every block ends by copying helpStr into segmentStr and replacing helpStr with a new builder. The two exceptions are the null branches of fileName and endDateTime, which only append a separator to helpStr and leave it there.

Those exceptions are what make the method awkward. When fileName is null, its separator reaches the output only because the startDateTime block flushes helpStr in both of its branches. endDateTime depends on transactionData in the same way. The result is correct, but the correctness of one field rests on the block that follows it, and the comments in the null branches exist mainly to explain that dependency. Anyone who moves or inserts a block has to know which ones flush and which ones do not.

The two branches also differ less than they appear to. For each of the four fields after eventType, both branches append one separator, and the only real difference is whether the value comes after it. For eventType, which follows the segment header directly, the null branch appends an empty helpStr and resets it, so it contributes nothing at all. The rule underneath is simple: write a separator before every field except the first, then write the value if there is one.

I want the code to state that rule directly. The separator goes into segmentStr ahead of each null check, the check guards only the value, and the else branches have no work left to do. With nothing held back, helpStr has no purpose and goes away. Flushing in the two odd branches as well would make the blocks uniform, but it would keep the second buffer and the duplicated branches, so it treats only half of the problem. A shared helper for appending a field is another possibility, but once each field is a separator and a guarded append, it would save very little and put the field order one step further from view.

Take a segment where only startDateTime is set and its text is X. Today the method writes "EQP|", eventType adds nothing, fileName leaves one separator in helpStr, and startDateTime appends a second separator and X before flushing, which gives "EQP|||X". The endDateTime separator is then held until transactionData adds its own, and the result is "EQP|||X||". With direct writes, the same separators go out one at a time, two before X and two after it, and the result is again "EQP|||X||".

A second case crosses both held separators. With eventType giving A, transactionData giving T and the three fields between them null, the present code produces "EQP|A||||T": two separators flushed at startDateTime, then two more in front of T. The new code writes A, then four separators in turn, then T, which is the same string. With every field null, both forms give "EQP|||||", the header and its separator followed by four more.

The values are still obtained through the same ToString(encodingChars, false) calls in the same order, so any encoding work they do is unaffected. Both the header and the fields keep using tempFieldSeperator, so a caller's own delimiter is respected as before. The LSU_U12 message creates these segments with delimiters it passes in, which makes that worth preserving. The opening comment does have to change, because it describes helpStr and the held separator; its example remains true and can stay.

A test should pin the exact output for all fields null, all fields set, only startDateTime set, and only the first and last set. Those cover leading, middle and trailing gaps. Since there are just five fields, running all thirty-two combinations of null and set is also cheap, and comparing each with the expected join of values and empty strings would settle the equivalence completely. One case with a separator other than '|' would confirm that no delimiter has become fixed.

@@ -106,78 +106,36 @@
         /// <param name="fildSeperator">the char that seperats the fields</param>
   	    protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {
-            // segmentStr collects the finished text, while helpStr holds the current field plus
-            // any separator held back from a null field. A held separator is written ahead of the
+            // segmentStr collects the text. Every field after eventType is preceded by its own
+            // separator, whether or not the field is null. A null field adds nothing before the
             // next field, so positions still line up. For example, with only startDateTime set to
             // X the result is "EQP|||X||".
             System.Text.StringBuilder segmentStr = new System.Text.StringBuilder();
-            System.Text.StringBuilder helpStr = new System.Text.StringBuilder();
             char tempFieldSeperator = fieldSeperator;
             segmentStr.Append("EQP"+tempFieldSeperator);
             if(this.eventType!=null)
             {
-                helpStr.Append(this.eventType.ToString(encodingChars, false));
-                segmentStr.Append(helpStr);
-                helpStr = new System.Text.StringBuilder();
+                segmentStr.Append(this.eventType.ToString(encodingChars, false));
             }
-            else
-            {
-                segmentStr.Append(helpStr);
-                helpStr = new System.Text.StringBuilder();
-            }
+            segmentStr.Append(tempFieldSeperator);
             if(this.fileName!=null)
             {
-                helpStr.Append(tempFieldSeperator);
-                helpStr.Append(this.fileName.ToString(encodingChars, false));
-                segmentStr.Append(helpStr);
-                helpStr = new System.Text.StringBuilder();
+                segmentStr.Append(this.fileName.ToString(encodingChars, false));
             }
-            else
-            {
-                // Held back rather than written. The startDateTime block flushes helpStr in both
-                // branches, so this separator always lands in front of that field.
-                helpStr.Append(tempFieldSeperator);
-            }
+            segmentStr.Append(tempFieldSeperator);
             if(this.startDateTime!=null)
             {
-                helpStr.Append(tempFieldSeperator);
-                helpStr.Append(this.startDateTime.ToString(encodingChars, false));
-                segmentStr.Append(helpStr);
-                helpStr = new System.Text.StringBuilder();
+                segmentStr.Append(this.startDateTime.ToString(encodingChars, false));
             }
-            else
-            {
-                helpStr.Append(tempFieldSeperator);
-                segmentStr.Append(helpStr);
-                helpStr = new System.Text.StringBuilder();
-            }
+            segmentStr.Append(tempFieldSeperator);
             if(this.endDateTime!=null)
             {
-                helpStr.Append(tempFieldSeperator);
-                helpStr.Append(this.endDateTime.ToString(encodingChars, false));
-                segmentStr.Append(helpStr);
-                helpStr = new System.Text.StringBuilder();
+                segmentStr.Append(this.endDateTime.ToString(encodingChars, false));
             }
-            else
-            {
-                // Held back in the same way. The transactionData block flushes in both branches,
-                // so the separator is written before that field's own separator.
-                helpStr.Append(tempFieldSeperator);
-            }
+            segmentStr.Append(tempFieldSeperator);
             if(this.transactionData!=null)
             {
-                helpStr.Append(tempFieldSeperator);
-                helpStr.Append(this.transactionData.ToString(encodingChars, false));
-                segmentStr.Append(helpStr);
-                helpStr = new System.Text.StringBuilder();
-            }
-            else
-            {
-                // The last block flushes whatever is pending as well, so trailing null fields
-                // still leave their separators and the output always spans all five positions.
-                helpStr.Append(tempFieldSeperator);
-                segmentStr.Append(helpStr);
-                helpStr = new System.Text.StringBuilder();
+                segmentStr.Append(this.transactionData.ToString(encodingChars, false));
             }
             return segmentStr.ToString();
         }
